When a den's respawn runs out, the client asks the server to confirm and then applies the answer as if nothing has moved on since the timer ended. A left time from the server is added to the old start, so the countdown can come out short or still be expired. An answer that arrives after the den has left the respawn state, or has begun another respawn, still restarts or advances it.

The countdown should match the server's left time when the answer arrives. Outdated answers should change neither state nor timestamp, yet still release the "respawn" lock, and a newer respawn must still get its own check.

The respawn check is asynchronous. onRespTimeIsOut switches the timer off, locks the module under "respawn" and subscribes onActualRespTime to whatever srv.ActualResp() returns. The answer arrives some time later, and the handler treats that later moment as if it were the instant the timer ended and the state were still the one that asked. Neither assumption holds, and both errors come from the same gap, so I treat them together.

The arithmetic is the certain fault. The correction does stateTimestamp += leftTime, and the timer runs from stateTimestamp over resp_time. That gives the server's left time only if the current time is exactly the old start plus resp_time. Take a start of 1000 and a resp_time of 600, with the check answered at 1900 because the module probably came up long after expiry. If the server says 30 left, the present line sets the start to 1030, so the end is 1630, already 270 in the past. The restarted timer is expired again and probably asks the server once more, creeping forward by 30 each round.

Plain latency shows the same fault on a smaller scale. With the same start, the timer ends at 1600 and the answer of 30 lands at 1602. Today the start becomes 1030 and only 28 remain. Computing the start as timer.CurrentTime + leftTime - resp_time gives 1032 here, ending at 1632, and 1330 in the first example, ending at 1930. Both leave exactly 30. The branch for an ended respawn already stamps stateTimestamp from timer.CurrentTime, so this is the same clock the handler trusts elsewhere. I could shift the start by the difference from _respTimeControl.leftTime instead, but that depends on how a deactivated TimeControl reports its left time, which I would rather not rely on.

The second fault is the missing link between answer and respawn. stop removes the timer listener and deactivates the timer, but nothing there touches the pending ActualResp subscription. If the den leaves the state first, the late answer can still move stateTimestamp and call restartState, or call startState(1), on behalf of a state that is no longer running. DenModule registers a single DenState_InRespawn for STATE_RESPAWN, so the same object also serves the next respawn, and an old answer can land on a new one.

A flag cleared in stop covers the first half. It must be raised whenever the timer is armed, because restartState may well go through stop, and a restarted respawn still needs its pending answer. For the second half I remember the stateTimestamp at the time of asking and compare it when the answer comes. A restart that keeps the same start still accepts the answer, whereas a counter bumped in stop could throw it away and leave the den waiting with its timer off.

The lock needs care. It belongs to the request, so I release it on every answer, before deciding whether the answer counts; that keeps the present release moment. Releasing it in stop would open the module earlier than today and could pair badly with a second request. Since a locked module skips the check, only one respawn request should be out at a time.

That skip creates one more case. If a newer respawn runs out while the old request still holds the lock, its check is skipped, and discarding the old answer would leave nothing to trigger another. So when the state is active but the start differs, I disarm and arm the timer again from the current start. An expired respawn should then ask for itself, and an unfinished one simply keeps counting. Disarming first avoids relying on how addOnce treats a listener that is already there, and stop can share that disarming step.

Tests should pin the resulting start for both examples, and that an answer after stop releases the lock but leaves stateTimestamp and the state alone. They should also cover an answer to an earlier respawn, which must leave the newer timestamp intact with the timer armed, and a restart with an unchanged start, which must still accept its answer. The false flag keeps its early return, and a current answer with no time left still goes on to the hire comparison.

@@ -13,6 +13,9 @@
     public class DenState_InRespawn : DenState_Hired
     {
         private TimeControl _respTimeControl;
+
+        // True from the moment the respawn timer is armed until the state stops.
+        private bool _respActive;
 
         public DenState_InRespawn()
         {
@@ -58,12 +61,19 @@
             // state, so respawn counts from the moment of collecting.
             this._respTimeControl.startTimestamp = this.denModule.initInfo.stateTimestamp;
             this._respTimeControl.lifeTime = this.denModuleInfo.resp_time;
+            this._respActive = true;
             this._respTimeControl.activate();
         }
 
         public override void stop()
         {
             base.stop();
+            this._respActive = false;
+            this.stopTime();
+        }
+
+        private void stopTime()
+        {
             this._respTimeControl.TIME_IS_OUT.remove(new Action(this.onRespTimeIsOut));
             this._respTimeControl.deactivate();
         }
@@ -71,25 +81,42 @@
         private void onRespTimeIsOut()
         {
             this._respTimeControl.deactivate();
-            // The timer is already off, so a locked module skips this check until the state starts
-            // or restarts again.
+            // The timer is already off, so a locked module skips this check until the timer is
+            // armed again.
             if (this.denModule.IsLocked)
                 return;
+            // The start of the respawn tells later whether the answer still belongs to it.
+            var askedTimestamp = this.denModule.initInfo.stateTimestamp;
             GameModuleCmds.LockModule(this.denModule, false, "respawn");
-            this.srv.ActualResp().addOnce(new Action<bool, int>(this.onActualRespTime));
+            this.srv.ActualResp().addOnce(new Action<bool, int>((isActulaState, leftTime) =>
+            {
+                // The lock belongs to the request, so every answer releases it.
+                GameModuleCmds.UnlockModule(this.denModule, "respawn");
+                if (!this._respActive)
+                    return;
+                if (this.denModule.initInfo.stateTimestamp != askedTimestamp)
+                {
+                    // Another respawn runs by now. Its own check may have been skipped under this
+                    // lock, so its timer is armed afresh.
+                    this.stopTime();
+                    this.startTime();
+                    return;
+                }
+                this.onActualRespTime(isActulaState, leftTime);
+            }));
         }
 
         private void onActualRespTime(bool isActulaState, int leftTime)
         {
-            GameModuleCmds.UnlockModule(this.denModule, "respawn");
             // A false flag leaves everything as it is, with the respawn timer switched off.
             if (!isActulaState)
                 return;
             if (leftTime > 0)
             {
-                // The server's left time pushes the start later. For example, 30 left moves
-                // stateTimestamp forward by 30 before the restart.
-                this.denModule.initInfo.stateTimestamp += leftTime;
+                // The server's left time counts from now, however long ago the local timer ran out.
+                // For example, 30 left of 600 puts stateTimestamp 570 before the current time.
+                this.denModule.initInfo.stateTimestamp =
+                    this.timer.CurrentTime + leftTime - this.denModuleInfo.resp_time;
                 this.restartState();
                 this.denModule.TIME_CORRECTED.dispatch();
             }
